When a document deletion is cancelled or fails partway, the ids of files that were already deleted may never be announced, so whatever cleans up after those files probably leaves them behind for good. Once files are deleted, their ids must always be announced, even if a later step fails, and that failure must still reach the caller. A request cancelled before the first removal should delete nothing.

The handler gets `fileIds` back from `DeleteFilesByDocumentIdsAsync` and keeps them only in a local variable until `DocumentFilesDeletedNotification` is published. Between those two points it awaits `MarkDocumentsDeleted` and `PublishActivities`. If either throws, the method leaves before the publish and the ids go with it. A second attempt probably does not help, because the file records are already gone and the deletion step would most likely have nothing left to return.

Cancellation makes this worse. The token goes to the final publish, while the email, comment, search index, file and marking calls run without it. So a caller who gives up cannot stop the deletion, only the announcement that should follow it. The token belongs at the other end: one check just before `DeleteEmails`, where stopping still costs nothing, and `CancellationToken.None` for the notification, where stopping would lose data.

For the failure case I put marking and activities in a `try` and the publish in its `finally`. Moving the publish directly after the file deletion would be shorter, but subscribers would then hear about the files before the documents are marked, and I would rather keep today's order on the successful path. A `catch` that swallows the error is wrong too, since the caller would get a normal response for a deletion that did not complete. With `finally` the original exception carries on, and the success log line after the block is still skipped.

Take a request whose deletion returns file ids A and B, with the activity call throwing. Today the exception leaves the handler and nobody is told about A and B; with the change the notification carries A and B and the same exception then reaches the caller. If instead the token is cancelled while documents are being marked, today the publish receives a cancelled token and any subscriber that honours it may stop; afterwards it receives a token that can never be cancelled. If the token is already cancelled on reaching the email step, today everything is still removed, whereas the new check throws `OperationCanceledException` with nothing removed.

Some limits remain. A failure inside the file deletion itself yields no ids, so there is nothing to announce. If the publish throws while another exception is on its way out, the later one replaces it, which I accept in exchange for always trying. It still has to be checked that no surrounding transaction restores file records when the handler fails, because announcing them would then be premature. Tests should pin four things: a throwing `MarkDocumentsDeleted` and a throwing activity service each still lead to one notification with the right ids and the original exception; a token cancelled midway does not reach the publish; a token cancelled beforehand means no repository deletes anything; and a normal run keeps its order of marking, activities, notification.

@@ -106,6 +106,10 @@
                 request.Documents.DossierId, request.Documents.DocumentIds, documentIds.Count()
             );
 
+            // Last point at which a cancelled request can stop without leaving anything half
+            // deleted. From the first deletion below, the token is no longer taken into account.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Emails are deleted for the expanded ids and scoped by dossier id.
             await _emailRepository.DeleteEmails(documentIds, request.Documents.DossierId.Value);
             // Comments are removed for the expanded set of ids too.
@@ -121,15 +125,26 @@
             // end.
             var fileIds = await _fileRepository.DeleteFilesByDocumentIdsAsync(documentIds);
 
-            // Mark all documents as deleted
-            await _documentRepository.MarkDocumentsDeleted(documentIds);
+            // The files are already deleted and their ids are held only in fileIds, so the
+            // notification has to go out even when one of the next two steps fails. The failure
+            // itself still reaches the caller.
+            try
+            {
+                // Mark all documents as deleted
+                await _documentRepository.MarkDocumentsDeleted(documentIds);
 
-            // Publish activities for all deleted documents
-            await PublishActivities(documentIds, request.Documents.DossierId.Value);
-
-            // Published last, after the documents are marked deleted and the activities are out.
-            // It is the only step here that receives the cancellation token.
-            await _mediator.Publish(new DocumentFilesDeletedNotification { DeletedFileIds = fileIds }, cancellationToken);
+                // Publish activities for all deleted documents
+                await PublishActivities(documentIds, request.Documents.DossierId.Value);
+            }
+            finally
+            {
+                // Published last, after the documents are marked deleted and the activities are
+                // out, or after the first of those steps that failed. It does not get the
+                // request's token, because cancelling here would lose the file ids.
+                await _mediator.Publish(
+                    new DocumentFilesDeletedNotification { DeletedFileIds = fileIds },
+                    CancellationToken.None);
+            }
 
             _logger.LogInformation("[DossierId={DossierId}] Successfully deleted documents.",
                 request.Documents.DossierId);
